The "Enabled" logic button in the button property editor stays clickable while its logic dialog is opening or open. A quick double-click opens two dialogs on the same button's enabled logic, and whichever dialog is confirmed last silently overwrites the other. Only one logic dialog per editor should be open at a time, and the button should show that it is busy until the dialog closes.

Today the `MudButton` gets an `OnClick` callback bound to `EditEnabledLogic`, plus the `Class`, `Variant`, `Color` and `DropShadow` attributes. Nothing reflects whether a dialog is already running. `EditEnabledLogic` builds the optional JS snippet list and then awaits `OpenComponentLogicDialog`, seeded with `Component.Enabled`. Only after that await does it check for `PopupDialogResult.Ok`, assign `Component.Enabled = logic` and raise `PropertyChanged`. Between the click and the moment the dialog's overlay is on screen, a second click reaches the same handler. That starts a second, independent dialog seeded with the same, still unchanged logic.

Take two clicks in quick succession. With the present lines, two dialogs open, both showing the current logic. If the user confirms the first with logic A and then the second with logic B, `Component.Enabled` ends as B and `PropertyChanged` fires twice. A is lost without any sign. If the second dialog is dismissed instead, the result is A, but the user still had to close a dialog they never meant to open. With the change, the second click does nothing, because the button is disabled and the handler returns early. One dialog opens, and its Ok result is the only write.

I am fixing this with a private flag on the editor. It is set when `EditEnabledLogic` starts and cleared in a `finally` once the dialog has returned and any write-back is done. The flag feeds a new `Disabled` attribute on the `MudButton`, so the user sees that the button is busy. The handler also returns at once if the flag is already set. That covers a click that is already queued before the disabled render reaches the browser. Disabling the button alone would not cover that click. An early return alone would leave the button looking clickable. I use both. The `finally` matters because `OpenComponentLogicDialog` or a `PropertyChanged` handler could throw. Without it the button would stay disabled for good.

Re-enabling should need no explicit `StateHasChanged`. Blazor re-renders a component after the synchronous part of an event callback and again when the returned task completes. So the button is disabled right after the click and enabled again once the handler finishes. Adding `Disabled` needs a new sequence number in the button's attribute block, so `ChildContent` moves to 18 and its inner content to 19. These are literal constants in this method, so renumbering is safe and keeps them increasing. The doc comment on `EditEnabledLogic` also has to say that a click during an open dialog is ignored. The Ok/Cancel behaviour, the snippet handling and the point where `PropertyChanged` fires stay as they are.

A test should click the button twice before the first dialog completes and assert that the dialog opens only once. It should also assert that the button renders as disabled while the dialog is pending and as enabled again after both Ok and Cancel. If the dialog call throws, the button should still end up enabled.

@@ -52,9 +52,12 @@
             builder.AddAttribute(14, "Variant", Variant.Filled);
             builder.AddAttribute(15, "Color", Color.Primary);
             builder.AddAttribute(16, "DropShadow", false);
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(contentBuilder =>
+            // While the logic dialog is open the button is disabled, so a second click cannot
+            // open another dialog on the same `Component.Enabled`.
+            builder.AddAttribute(17, "Disabled", isEditingEnabledLogic);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.AddContent(18, LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.Enabled));
+                contentBuilder.AddContent(19, LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.Enabled));
             }));
             builder.CloseComponent();
         }
@@ -68,31 +71,50 @@
         }
 
         /// <summary>
+        /// Set while the logic dialog opened by `EditEnabledLogic` has not yet returned.
+        /// </summary>
+        private bool isEditingEnabledLogic;
+
+        /// <summary>
         /// Builds the optional JS snippet, opens the logic dialog seeded with the current `Enabled`
-        /// logic, and applies the returned logic only on Ok.
+        /// logic, and applies the returned logic only on Ok. A click that arrives while a dialog
+        /// is already open is ignored.
         /// </summary>
         private async Task EditEnabledLogic(MouseEventArgs _)
         {
-            (string, string)? allMandatoryInputsMustBeFilledJsSnippet = this.CreateAllMandatoryInputsMustBeFilledJsSnippet();
-            List<(string, string)>? jsCodeSnippets = null;
-            // When no "all mandatory inputs filled" snippet can be built, the snippets are
-            // passed as null rather than as an empty list.
-            if (allMandatoryInputsMustBeFilledJsSnippet != null)
+            if (isEditingEnabledLogic)
             {
-                jsCodeSnippets = new () { allMandatoryInputsMustBeFilledJsSnippet.Value };
+                return;
             }
-            
-            (Core.Models.General.Popup.PopupDialogResult dialogResult, ComponentLogic logic) = await OpenComponentLogicDialog(
-                componentLogic: Component.Enabled,
-                readOnly: false,
-                jsCodesnippets: jsCodeSnippets);
-            
-            // On any result other than Ok, `Component.Enabled` stays as it was and no change is
-            // reported.
-            if (dialogResult is Core.Models.General.Popup.PopupDialogResult.Ok)
+
+            isEditingEnabledLogic = true;
+            try
             {
-                Component.Enabled = logic;
-                await PropertyChanged.InvokeAsync();
+                (string, string)? allMandatoryInputsMustBeFilledJsSnippet = this.CreateAllMandatoryInputsMustBeFilledJsSnippet();
+                List<(string, string)>? jsCodeSnippets = null;
+                // When no "all mandatory inputs filled" snippet can be built, the snippets are
+                // passed as null rather than as an empty list.
+                if (allMandatoryInputsMustBeFilledJsSnippet != null)
+                {
+                    jsCodeSnippets = new () { allMandatoryInputsMustBeFilledJsSnippet.Value };
+                }
+
+                (Core.Models.General.Popup.PopupDialogResult dialogResult, ComponentLogic logic) = await OpenComponentLogicDialog(
+                    componentLogic: Component.Enabled,
+                    readOnly: false,
+                    jsCodesnippets: jsCodeSnippets);
+
+                // On any result other than Ok, `Component.Enabled` stays as it was and no change is
+                // reported.
+                if (dialogResult is Core.Models.General.Popup.PopupDialogResult.Ok)
+                {
+                    Component.Enabled = logic;
+                    await PropertyChanged.InvokeAsync();
+                }
+            }
+            finally
+            {
+                isEditingEnabledLogic = false;
             }
         }
     }
